The major tick label, minor tick label and major tick mark of the circular gauge offer the same start value, end value and skipped values in the designer, and the two major types also share the minimum and maximum tick visibility. Their category, default and description are written out separately for each type, so a correction to one can easily miss the others and leave the property grid inconsistent. Each shared property should be described once for all the circular tick types that have it. What the designer shows today must stay exactly the same.

The three tick methods I am looking at do almost the same job. The major label method registers EndValue, MaximumTickVisibility, MinimumTickVisibility, SkipValues and StartValue. The major tick mark method registers the same five with Geometry in between, and the minor label method registers three of them. Each registration spells out the category string, the default and the description again, although only the owning type in front of the property name differs.

That makes thirteen registrations for five distinct meanings. StartValue, EndValue and SkipValues each appear three times, and the two visibility properties appear twice each. I compared the texts and defaults across the three methods and they agree today, so nothing in the designer is wrong yet. The weakness is that the agreement is kept up by hand, and nothing in the code enforces it.

It matters because of what these values do. A DefaultValueAttribute is how the designer decides whether a property still holds its default, and the category string decides which group the property falls under. If somebody changes the SkipValues description or its NewItemTypesAttribute on the label and forgets the tick mark, two parts that a user edits side by side start to behave differently, and the compiler has no reason to complain.

So I want one place that describes the value range and one that describes the visibility at the two ends. I split it in two because the split follows the types: the minor label has the range but registers no visibility, while both major types have both. A single helper with optional visibility arguments would need null to mean "this type has none", and that is a worse thing to read at the call than simply not calling the second helper.

AddCircularTickValueRangeAttributes takes the builder and the start, end and skip properties. AddCircularTickEndVisibilityAttributes takes the builder and the minimum and maximum properties. Neither touches the toolbox attribute; each part method keeps doing that itself as its first step. The other parts of this store also add ToolboxBrowsableAttribute to the builder directly, so keeping that line in the part methods preserves a pattern a reader will already know.

There is an alternative the builder offers: it accepts a member name as a string, so a helper could register "StartValue" and need no property arguments. I prefer not to do that here. The present lines name real fields such as CircularTickLabelMajor.StartValueProperty, so a renamed field breaks the build at once. With strings that check would be gone, and a misspelt name would surface, if at all, only when the design-time metadata is used.

Passing fields has its own hazard. All the property parameters have the type DependencyProperty, so swapping start and end at a call would compile and give the start value the text "The last value that should be rendered." I keep the order natural, start then end then skip, and minimum then maximum, and I name the parameters after the properties. Each of the three callers then passes fields whose names can be read straight against that order.

Take StartValue on the major tick mark as a first example. Under the present lines it gets the category "Common Properties", the default double.NaN and the description "The first value that should be rendered." Under the new lines the tick mark method passes CircularTickMarkMajor.StartValueProperty as the second argument, and the helper attaches exactly those three attributes to it. An untouched NaN compares equal through Equals and counts as unchanged; a start value of 20 does not equal NaN and counts as edited. Both answers are the same before and after.

MaximumTickVisibility on the major label is the second example. Today it gets the default TickVisibility.Always and the text "Whether a tick should be rendered at the maximum value." The second helper receives that field as its last argument and attaches the same pair under the same category. The minor label never calls this helper, so it gains no visibility metadata, which matches what its method registers now.

The order of registration changes slightly: EndValue comes first in all three methods at present, and the helper handles StartValue first. Each call names its own property, and no property is registered twice within one method, so I see no way for one call to override another. The attributes are probably collected per member anyway, and the property grid should not depend on the sequence in which they arrive.

The parameters need DependencyProperty by name, which means importing System.Windows. The control library has a Windows namespace of its own that is imported here too, so I have to think about ambiguous names. Unit, used in the size defaults just after the tick mark registrations, comes from the control library, and System.Windows has no type of that name. The store is a partial class, so the two new method names must also be unused in its other parts; they are specific enough that a clash is unlikely, but the build has to confirm it.

Geometry stays written out in the major tick mark method. It comes from CircularTickMarkBase rather than from the tick mark type itself, and the tick labels here register nothing like it, so it does not belong to the value range. The pixel defaults for ascent and extent that follow it stay for the same reason. Pulling them in would blur what the helpers stand for.

Some comments have to move or change with the code. The explanation of why NaN works as a default and the one about double items in the collection editor belong beside the attributes they explain, so they go into the helpers. The remark that null, not an empty collection, counts as unchanged goes with SkipValues. The file header says that each private static method first hides its type from the toolbox; that would be false for the helpers, so it has to say which methods do that and which do not.

A test should read the metadata for the three types and pin the category, default and description of every shared property, with NaN compared through Equals. It should also check that SkipValues carries NewItemTypesAttribute for double on all three, that the minor label still has no visibility entries from this method, and that start and end are not swapped. The last check matters most, because a swap is a mistake this shape allows and the compiler cannot see.

@@ -1,14 +1,18 @@
 /*
  * Attaches design-time metadata to the circular gauge part types so a visual designer can show and
- * edit their properties. Each private static method takes an AttributeCallbackBuilder and works
- * only through it. It first hides the type from the toolbox with ToolboxBrowsableAttribute(false),
- * then gives each listed property a category, a default value, a description, or some of these.
+ * edit their properties. Each method named after a part type takes an AttributeCallbackBuilder and
+ * works only through it. It first hides the type from the toolbox with
+ * ToolboxBrowsableAttribute(false), then gives each listed property a category, a default value, a
+ * description, or some of these.
+ * The properties that several tick types have in common are described by the two helper methods at
+ * the end. Those take the type's own property fields and leave the toolbox attribute to the caller.
  * DefaultValueAttribute is how a designer decides whether a property still holds its default. If a
  * default here differs from the control's real default, the designer can misjudge which values
  * were changed.
  */
 #region Using Directives
 using System.ComponentModel;
+using System.Windows;
 
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Metadata;
@@ -131,18 +135,10 @@
 		{
 			// CircularTickLabelMajor
 			builder.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
-			// double.NaN is the default for StartValue and EndValue. Double.Equals treats NaN as
-			// equal to itself, so a designer comparing through Equals still sees an untouched NaN
-			// as the default, which an == comparison would not.
-			builder.AddCustomAttributes(GaugeControls.CircularTickLabelMajor.EndValueProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(double.NaN), new DescriptionAttribute("The last value that should be rendered."));
-			// Ticks at the minimum and maximum values default to Always, and only the major label
-			// and major tick mark types expose these two properties.
-			builder.AddCustomAttributes(GaugeControls.CircularTickLabelMajor.MaximumTickVisibilityProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(GaugeControls.TickVisibility.Always), new DescriptionAttribute("Whether a tick should be rendered at the maximum value."));
-			builder.AddCustomAttributes(GaugeControls.CircularTickLabelMajor.MinimumTickVisibilityProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(GaugeControls.TickVisibility.Always), new DescriptionAttribute("Whether a tick should be rendered at the minimum value."));
-			// NewItemTypesAttribute(typeof(double)) tells the designer's collection editor to
-			// create double items when entries are added to SkipValues.
-			builder.AddCustomAttributes(GaugeControls.CircularTickLabelMajor.SkipValuesProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(null), new DescriptionAttribute("The values that should not be rendered."), new NewItemTypesAttribute(typeof(double)));
-			builder.AddCustomAttributes(GaugeControls.CircularTickLabelMajor.StartValueProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(double.NaN), new DescriptionAttribute("The first value that should be rendered."));
+			// The major label has every shared tick property, so it goes through both helpers, just
+			// as the major tick mark does.
+			AddCircularTickValueRangeAttributes(builder, GaugeControls.CircularTickLabelMajor.StartValueProperty, GaugeControls.CircularTickLabelMajor.EndValueProperty, GaugeControls.CircularTickLabelMajor.SkipValuesProperty);
+			AddCircularTickEndVisibilityAttributes(builder, GaugeControls.CircularTickLabelMajor.MinimumTickVisibilityProperty, GaugeControls.CircularTickLabelMajor.MaximumTickVisibilityProperty);
 		}
 
 		/// <summary>
@@ -152,10 +148,9 @@
 		{
 			// CircularTickLabelMinor
 			builder.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
-			// The minor label keeps the NaN defaults for its start and end values.
-			builder.AddCustomAttributes(GaugeControls.CircularTickLabelMinor.EndValueProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(double.NaN), new DescriptionAttribute("The last value that should be rendered."));
-			builder.AddCustomAttributes(GaugeControls.CircularTickLabelMinor.SkipValuesProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(null), new DescriptionAttribute("The values that should not be rendered."), new NewItemTypesAttribute(typeof(double)));
-			builder.AddCustomAttributes(GaugeControls.CircularTickLabelMinor.StartValueProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(double.NaN), new DescriptionAttribute("The first value that should be rendered."));
+			// The minor label shares the value range, including its NaN defaults, but has no
+			// visibility settings for the two ends.
+			AddCircularTickValueRangeAttributes(builder, GaugeControls.CircularTickLabelMinor.StartValueProperty, GaugeControls.CircularTickLabelMinor.EndValueProperty, GaugeControls.CircularTickLabelMinor.SkipValuesProperty);
 		}
 
 		/// <summary>
@@ -183,22 +178,60 @@
 		{
 			// CircularTickMarkMajor
 			builder.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
-			builder.AddCustomAttributes(GaugeControls.CircularTickMarkMajor.EndValueProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(double.NaN), new DescriptionAttribute("The last value that should be rendered."));
+			AddCircularTickValueRangeAttributes(builder, GaugeControls.CircularTickMarkMajor.StartValueProperty, GaugeControls.CircularTickMarkMajor.EndValueProperty, GaugeControls.CircularTickMarkMajor.SkipValuesProperty);
+			AddCircularTickEndVisibilityAttributes(builder, GaugeControls.CircularTickMarkMajor.MinimumTickVisibilityProperty, GaugeControls.CircularTickMarkMajor.MaximumTickVisibilityProperty);
+			// Geometry belongs to the tick-mark base, not to the value range, so it is described
+			// here.
 			builder.AddCustomAttributes(GaugeControls.Primitives.CircularTickMarkBase.GeometryProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(null), new DescriptionAttribute("The custom geometry."));
-			// Minimum and maximum visibility default to the same TickVisibility member, so both
-			// ends of the range are treated alike unless edited.
-			builder.AddCustomAttributes(GaugeControls.CircularTickMarkMajor.MaximumTickVisibilityProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(GaugeControls.TickVisibility.Always), new DescriptionAttribute("Whether a tick should be rendered at the maximum value."));
-			builder.AddCustomAttributes(GaugeControls.CircularTickMarkMajor.MinimumTickVisibilityProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(GaugeControls.TickVisibility.Always), new DescriptionAttribute("Whether a tick should be rendered at the minimum value."));
-			// SkipValues defaults to null, so the designer treats an absent collection, not an
-			// empty one, as unchanged.
-			builder.AddCustomAttributes(GaugeControls.CircularTickMarkMajor.SkipValuesProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(null), new DescriptionAttribute("The values that should not be rendered."), new NewItemTypesAttribute(typeof(double)));
-			builder.AddCustomAttributes(GaugeControls.CircularTickMarkMajor.StartValueProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(double.NaN), new DescriptionAttribute("The first value that should be rendered."));
 			// Ascent and extent come from CircularTickMarkBase and get only pixel defaults here: 3
 			// pixels and 8 pixels. They have no category or description, so these properties keep
 			// whatever grouping and text they otherwise have in the designer.
 			builder.AddCustomAttributes(GaugeControls.Primitives.CircularTickMarkBase.TickMarkAscentProperty, new DefaultValueAttribute(Unit.Pixel(3d)));
 			builder.AddCustomAttributes(GaugeControls.Primitives.CircularTickMarkBase.TickMarkExtentProperty, new DefaultValueAttribute(Unit.Pixel(8d)));
 		}
+
+		/// <summary>
+		/// Describes the start value, end value and skipped values that the major tick label, the
+		/// minor tick label and the major tick mark have in common.
+		/// </summary>
+		/// <param name="builder">The builder of the tick type that owns the properties.</param>
+		/// <param name="startValueProperty">The property for the first rendered value.</param>
+		/// <param name="endValueProperty">The property for the last rendered value.</param>
+		/// <param name="skipValuesProperty">The property for the values that are left out.</param>
+		private static void AddCircularTickValueRangeAttributes(
+			AttributeCallbackBuilder builder,
+			DependencyProperty startValueProperty,
+			DependencyProperty endValueProperty,
+			DependencyProperty skipValuesProperty)
+		{
+			// double.NaN is the default for the start and end values. Double.Equals treats NaN as
+			// equal to itself, so a designer comparing through Equals still sees an untouched NaN
+			// as the default, which an == comparison would not.
+			builder.AddCustomAttributes(startValueProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(double.NaN), new DescriptionAttribute("The first value that should be rendered."));
+			builder.AddCustomAttributes(endValueProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(double.NaN), new DescriptionAttribute("The last value that should be rendered."));
+			// The skipped values default to null, so the designer treats an absent collection, not
+			// an empty one, as unchanged. NewItemTypesAttribute(typeof(double)) tells the
+			// designer's collection editor to create double items when entries are added.
+			builder.AddCustomAttributes(skipValuesProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(null), new DescriptionAttribute("The values that should not be rendered."), new NewItemTypesAttribute(typeof(double)));
+		}
+
+		/// <summary>
+		/// Describes whether ticks are rendered at the two ends of the scale. Only the major tick
+		/// label and the major tick mark have these properties.
+		/// </summary>
+		/// <param name="builder">The builder of the tick type that owns the properties.</param>
+		/// <param name="minimumTickVisibilityProperty">The property for the minimum value.</param>
+		/// <param name="maximumTickVisibilityProperty">The property for the maximum value.</param>
+		private static void AddCircularTickEndVisibilityAttributes(
+			AttributeCallbackBuilder builder,
+			DependencyProperty minimumTickVisibilityProperty,
+			DependencyProperty maximumTickVisibilityProperty)
+		{
+			// Both default to the same TickVisibility member, so the two ends are treated alike
+			// unless edited.
+			builder.AddCustomAttributes(minimumTickVisibilityProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(GaugeControls.TickVisibility.Always), new DescriptionAttribute("Whether a tick should be rendered at the minimum value."));
+			builder.AddCustomAttributes(maximumTickVisibilityProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(GaugeControls.TickVisibility.Always), new DescriptionAttribute("Whether a tick should be rendered at the maximum value."));
+		}
 		#endregion
 	}
 }
